After the supplier parameter is loaded from XML, every display name is empty, so its description reads "Все" even when particular suppliers are selected or excluded. When only some names are known, the unnamed suppliers silently drop out of the text. A user checking a request is told something untrue about it.

The description should account for every selected supplier, giving the id where no name is known, and say "Все" only when none is selected. Reloading should keep names already known for the same ids. Callers also need a simple way to learn which suppliers lack names and supply them. The stored XML must not change.

The parameter keeps its selection as a dictionary from supplier id to display name. ToXml writes the switch and one ID_SUPPLIER node per key, so names never reach the XML. FromXml clears the dictionary and adds each id back with string.Empty. That is a reasonable way to store the selection, but it means a freshly loaded parameter knows exactly which suppliers it holds and has a name for none of them.

The trouble shows in the description. GetValues walks only suppliers.Values and skips every empty one, and ToString treats an empty result as "Все". So "no names" and "no suppliers" end up as the same text, although they mean very different things. With the exclude switch set it is worse: a parameter that excludes two suppliers describes itself as covering all of them, and the word "не" never appears because the whole bracketed branch is bypassed.

Take XML with ids 17 and 42 and the switch off, loaded into a new object. Today GetValues returns an empty string and the text is "Рекомендуемые поставщики: Все". With the id standing in for a missing name, GetValues returns " ID 17, ID 42" and the text becomes "Рекомендуемые поставщики:  ( ID 17, ID 42)". With the switch on, today's text is still "Все", while the new one ends in "не ( ID 17, ID 42)". The partial case matters as well: if 17 is named "A" and 42 has no name, today the brackets hold only " A", and afterwards they hold " A, ID 42".

The smallest repair would be to let ToString look at suppliers.Count and print something neutral when names are missing. That would cure the false "Все" but still hide which suppliers are meant, and it would do nothing for the partial case. Falling back to the id inside GetValues settles both at once: every entry now contributes non-empty text, so an empty result can only mean an empty dictionary. The condition in ToString can then stand as it is, and only the comment above it has to be corrected.

Writing the names into the XML would be the other obvious route, since they would then survive a round trip. I rule it out. Saved requests and whatever reads them probably depend on the present nodes, and a stored name would go stale once a supplier is renamed. Ids remain the only thing stored, and names remain something the running program supplies.

An id is honest but not friendly, so callers need a convenient way to bring names in. They can already assign through the Suppliers property, but each of them has to find the empty entries and take care not to modify the dictionary while enumerating it. I want two small methods for this: GetUnnamedSuppliers returns the ids that still lack a name, which is what a caller needs for a lookup, and FillNames takes a dictionary of names and applies it. Having the parameter fetch names itself would tie it to a data source, which is a poor fit for a class that only describes a selection.

FillNames goes through the list from GetUnnamedSuppliers and looks each id up in the supplied dictionary. That order has three useful effects. The suppliers dictionary is changed while a separate list is being enumerated, so the loop is safe. A caller may pass a full catalogue of suppliers without widening the selection, because ids that are not selected are never looked at. And a name that is already set is left alone, so a caller who wants to replace one does so through Suppliers explicitly. A supplied name that is null or empty is ignored, and that id stays on the unnamed list.

Reloading the same object deserves care too. At present FromXml throws away names even for ids that come straight back from the XML. I copy the dictionary before clearing it and reuse the name when the id turns up again; otherwise the entry is empty as before. Clearing still happens first, so ids missing from the new XML disappear together with their names. The entries still go in through Add, so a repeated ID_SUPPLIER value throws just as it does now. A caller that reads Suppliers after a second load can now find names where it used to find empty strings, which is the intent.

When every supplier has a name, the text must come out exactly as today, including the odd leading space that the existing format produces. I leave the separator expression alone for that reason: names "A" and "B" still give " A, B". Only the choice of what to print per entry differs. The comments need attention as well, since the header says loaded names are empty and the one on the dictionary says names are used only by ToString; neither would be true any more.

Tests should pin down the description for an empty selection, for ids 17 and 42 without names with the switch both off and on, for a mix of named and unnamed, and for a fully named pair. For names, they should check that FillNames skips unselected ids, keeps existing names and ignores empty ones. For loading, they should check that a known name survives a reload of its id, that a dropped id takes its name with it, and that a repeated id still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of supplier ids with optional display names, plus an include/exclude switch. ToXml
- * writes the switch and one ID_SUPPLIER node per key. FromXml rebuilds the dictionary from those
- * nodes with empty names, so ToString shows names only if they are filled in after loading.
+ * writes the switch and one ID_SUPPLIER node per key. Names are not written, so FromXml keeps the
+ * names it already knows and leaves the rest empty. FillNames supplies the missing ones after
+ * loading, and ToString shows the id of any supplier that still has no name.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,7 +13,7 @@
     public class AssortmentPlanSuppliersParam : IRequestParam
     {
         /// <summary>
-        /// Keys are supplier ids; values are display names used only by ToString.
+        /// Keys are supplier ids; values are display names, empty while a name is not known.
         /// </summary>
         Dictionary<long, string> suppliers = new Dictionary<long, string>();
         bool exclude = false;
@@ -25,6 +26,39 @@
         {
             get { return exclude; }
             set { exclude = value; }
+        }
+
+        /// <summary>
+        /// Ids of the selected suppliers that have no display name yet.
+        /// </summary>
+        public List<long> GetUnnamedSuppliers()
+        {
+            List<long> ids = new List<long>();
+            foreach (KeyValuePair<long, string> supplier in suppliers)
+            {
+                if (string.IsNullOrEmpty(supplier.Value))
+                {
+                    ids.Add(supplier.Key);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gives display names to the selected suppliers that have none. Names already set are
+        /// kept, and ids that are not selected are ignored.
+        /// </summary>
+        public void FillNames(IDictionary<long, string> names)
+        {
+            // The ids come as a separate list, so suppliers can be changed inside the loop.
+            foreach (long id in GetUnnamedSuppliers())
+            {
+                string name;
+                if (names.TryGetValue(id, out name) && !string.IsNullOrEmpty(name))
+                {
+                    suppliers[id] = name;
+                }
+            }
         }
 
         #region IRequestParam Members
@@ -41,13 +75,17 @@
         public void FromXml(System.Xml.XmlNode root)
         {
             exclude = Utils.GetBool(root, "EXCLUDE_SUPPLIERS");
+            // Only ids are stored, so names known before the load are carried over to the same ids.
+            Dictionary<long, string> knownNames = new Dictionary<long, string>(suppliers);
             // Clearing first stops ids from an earlier load from mixing in. A repeated ID_SUPPLIER
             // value makes Dictionary.Add throw.
             suppliers.Clear();
             System.Xml.XmlNodeList xList = root.SelectNodes("ID_SUPPLIER");
             foreach (System.Xml.XmlNode node in xList)
             {
-                suppliers.Add(Utils.GetLong(node, "."), string.Empty);
+                long id = Utils.GetLong(node, ".");
+                string name;
+                suppliers.Add(id, knownNames.TryGetValue(id, out name) ? name : string.Empty);
             }
         }
 
@@ -71,23 +109,21 @@
         public override string ToString()
         {
             string s = GetValues();
-            // With no non-empty names the text ends in "Все". Otherwise the names follow in
-            // brackets, prefixed by "не" when exclude is set and by an empty string when it is
-            // not.
+            // With no suppliers selected the text ends in "Все". Otherwise the names, or ids where
+            // a name is missing, follow in brackets, prefixed by "не" when exclude is set and by
+            // an empty string when it is not.
             return string.Format("Рекомендуемые поставщики: {0}", string.IsNullOrEmpty(s) ? "Все" : string.Format("{0} ({1})", exclude ? "не" : "", s));
         }
 
         private string GetValues()
         {
             StringBuilder sb = new StringBuilder(string.Empty);
-            foreach (string s in suppliers.Values)
+            foreach (KeyValuePair<long, string> supplier in suppliers)
             {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    // The separator is empty for the first name and a comma after that, and the
-                    // format adds a space in both cases. So names "A" and "B" give " A, B".
-                    sb.AppendFormat("{0} {1}", string.IsNullOrEmpty(sb.ToString()) ? string.Empty : ",", s);
-                }
+                string s = string.IsNullOrEmpty(supplier.Value) ? string.Format("ID {0}", supplier.Key) : supplier.Value;
+                // The separator is empty for the first entry and a comma after that, and the
+                // format adds a space in both cases. So names "A" and "B" give " A, B".
+                sb.AppendFormat("{0} {1}", string.IsNullOrEmpty(sb.ToString()) ? string.Empty : ",", s);
             }
             return sb.ToString();
         }
